An order record carries its original postage, total and payment beside the current bill's values, and a null current value means it was not set. The record leaves it to every reader to combine the two. When only the postage is overridden, falling back field by field gives a total that still contains the old postage. I want the order itself to give the amounts that apply now, the originals, the change between them, and how charged postage compares with real postage. Revising postage or product total should keep the total in step, refuse negative amounts and be undoable. Existing fields must keep their meaning.

The order record holds two sets of money fields. postFee, totalFee and payment are plain decimals describing the original order, and curPostFee, curTotalFee and curPayment are nullable decimals describing the current bill. The class comment gives the rules that tie them together: null means not set rather than zero, and totalFee is the product total plus postFee, with 100 + 10 = 110 as the example. None of that is expressed in code. Every member in these places is an auto-property, so a reader who wants the amount that applies now has to remember both rules and apply them by hand.

The obvious way to apply them by hand is to fall back field by field, and that is wrong in one case. Take totalFee 110, postFee 10, curPostFee 6, and curTotalFee left null. Reading curTotalFee and falling back to totalFee gives 110, while the same approach gives 6 for postage. The two figures together imply products worth 104, although nobody has touched the products. The correct total is 106, because the product part is still 100.

So the fallback for the total cannot be a plain null-coalesce. GetEffectiveTotalFee needs three steps. An explicit curTotalFee wins, since someone has stated the total. Failing that, a set curPostFee is put on top of the original product total. Only when neither is set does the original totalFee stand. For the example above that returns 106, and GetEffectiveProductFee, which is the effective total less the effective postage, returns 100.

Postage and payment are simpler. GetEffectivePostFee returns curPostFee when it has a value and postFee otherwise, and GetEffectivePayment does the same for its pair. The test is on whether a value is present, not on whether it is above zero. A curPostFee of 0 is a real statement that postage is now free, and with totalFee 110 and postFee 10 it has to give a total of 100, not fall back to 110.

I do not derive the payment from a changed total. The field describes what is actually paid, and a different bill does not alter that on its own. What I can offer is the gap: GetPaymentDifference for the original pair and GetEffectivePaymentDifference for the current one, each total less payment. The names stay neutral on purpose, because nothing in these fields says whether a gap is a discount or money still owed.

Reading is half of the problem; the other half is writing. A screen that assigns curPostFee and nothing else is safe as long as curTotalFee is null, but once curTotalFee has a value it goes stale. With curTotalFee 106 and curPostFee 6, assigning 8 to curPostFee leaves the total at 106 and quietly shrinks the products to 98. ChangeCurrentPostFee takes the effective product total first, then stores both fields, so the same step gives 8 and 108. The order of those statements matters: reading the product total after assigning the postage would bring the error straight back.

ChangeCurrentProductFee is the counterpart. It stores the new product total plus the postage in force as curTotalFee, and leaves curPostFee alone, because the postage has not been overridden and null should go on meaning exactly that. From totalFee 110 and postFee 10, a product total of 90 gives curTotalFee 100. Changing the postage to 6 afterwards works from 100 - 10 = 90 and stores 96, so the two operations can follow each other in either order.

Both of these refuse a negative argument with ArgumentOutOfRangeException, and they check before they store anything, so a rejected call leaves the record as it was. Zero is accepted for free postage or a fully waived product price. I keep the check out of the setters, because assigning the properties directly works today for any value and callers may depend on it.

I considered putting the fallback into the getters of the cur properties and reject it. A null there carries information, and once the getter hid it nobody could tell an untouched bill from one set to the same figure. HasCurrentFees depends on that distinction: it is true as soon as any of the three has a value, even one equal to the original. ResetCurrentFees puts all three back to null, after which every effective figure equals its original again.

The new members are methods and not read-only properties for a related reason. This is a record passed between screens, and it is probably serialized, bound or copied by walking its properties somewhere. Computed properties would show up in such places as extra fields, some of them without a setter. Methods leave the set of properties as it is. The order service, for instance, copies postFee and payment out of a new OrderPropertyDTO into an entity, and those reads get the same values they get today.

A screen that shows old beside new needs all four figures at once, so I want one small carrier, OrderFeesDTO, with productFee, postFee, totalFee and payment. GetOriginalFees and GetCurrentFees each fill one, and GetFeeChanges gives current less original. For the postage example with payment 110 and curPayment null, the change is 0 for products, -4 for postage, -4 for the total and 0 for payment. Each call builds a new object, so a screen can hold one while the order goes on changing.

realPostFee belongs to the same picture, since it is the real postage against what the order charges. GetPostFeeBalance is the effective postage less realPostFee, so charging 6 when the real cost is 8 gives -2, whereas comparing with the original postage of 10 would report a gain of 2. It returns null while realPostFee is null, because an unknown cost must not look like a cost of zero.

Incomplete records need a decision. The plain decimals default to 0, so a record with postFee 10 and no totalFee yields a product total of -10. I do not clamp that to zero: clamping would make the product total plus postage disagree with the total, and it would hide that the record is only half filled. The comment on GetProductFee says so. The same holds for a curTotalFee below the postage in force, which gives a negative effective product total.

Tests should pin the postage-only override at 106, the explicit total winning over the derived one, and a curPostFee of 0 counting as set. They should also cover changing postage twice in a row with the product total staying at 100, a negative argument leaving all three cur fields untouched, a reset returning every change to 0, and a null balance while realPostFee is missing. The class comment needs to state the fallback rule as well, so that a reader of the raw fields knows where the combined figures come from.

@@ -7,7 +7,9 @@
     /// Full order record passed between screens. Non-nullable fees default to 0 and nullable fields
     /// to null, so null means not set rather than zero. totalFee is product total plus postFee, for
     /// example 100 + 10 = 110. The cur* fields hold the current bill's values beside the original
-    /// ones.
+    /// ones. A cur* field that is null leaves the original value in force; the GetEffective*
+    /// methods apply that rule and keep the total in step with the postage. The derived figures
+    /// are methods, not properties, so that code walking the properties meets stored values only.
     /// </summary>
     public class OrderPropertyDTO
     {
@@ -84,22 +86,127 @@
         /// </summary>
         public decimal totalFee { get; set; }
         /// <summary>
+        /// Product total of the original order: totalFee less postFee, for example 110 - 10 = 100.
+        /// A record with a postFee but no totalFee gives a negative figure, which is not hidden.
+        /// </summary>
+        public decimal GetProductFee()
+        {
+            return totalFee - postFee;
+        }
+        /// <summary>
         /// 订单实付额
         /// </summary>
         public decimal payment { get; set; }
         /// <summary>
+        /// Original total less original payment. Positive when the payment is below the total;
+        /// the figure does not say why.
+        /// </summary>
+        public decimal GetPaymentDifference()
+        {
+            return totalFee - payment;
+        }
+        /// <summary>
         /// 当前账单邮费
         /// </summary>
         public decimal? curPostFee { get; set; }
         /// <summary>
+        /// Postage in force now: curPostFee when set, zero included, otherwise postFee.
+        /// </summary>
+        public decimal GetEffectivePostFee()
+        {
+            return curPostFee ?? postFee;
+        }
+        /// <summary>
+        /// Sets the current bill's postage and moves its total along, so that the product total
+        /// in force stays the same. The payment is not touched.
+        /// </summary>
+        public void ChangeCurrentPostFee(decimal newPostFee)
+        {
+            if (newPostFee < 0)
+            {
+                throw new ArgumentOutOfRangeException("newPostFee");
+            }
+            // Read before curPostFee changes, since the figure depends on it.
+            decimal productFee = GetEffectiveProductFee();
+            curPostFee = newPostFee;
+            curTotalFee = productFee + newPostFee;
+        }
+        /// <summary>
         /// 当前账单总额
         /// </summary>
         public decimal? curTotalFee { get; set; }
         /// <summary>
+        /// Total in force now. A set curTotalFee wins; with only curPostFee set, the original
+        /// product total plus that postage is used, for example 100 + 6 = 106; otherwise totalFee.
+        /// </summary>
+        public decimal GetEffectiveTotalFee()
+        {
+            if (curTotalFee.HasValue)
+            {
+                return curTotalFee.Value;
+            }
+            if (curPostFee.HasValue)
+            {
+                return GetProductFee() + curPostFee.Value;
+            }
+            return totalFee;
+        }
+        /// <summary>
+        /// Product total in force now: effective total less effective postage.
+        /// </summary>
+        public decimal GetEffectiveProductFee()
+        {
+            return GetEffectiveTotalFee() - GetEffectivePostFee();
+        }
+        /// <summary>
+        /// Sets the current bill's total from a new product total and the postage in force.
+        /// curPostFee is left as it is, so an unset postage stays unset.
+        /// </summary>
+        public void ChangeCurrentProductFee(decimal newProductFee)
+        {
+            if (newProductFee < 0)
+            {
+                throw new ArgumentOutOfRangeException("newProductFee");
+            }
+            curTotalFee = newProductFee + GetEffectivePostFee();
+        }
+        /// <summary>
         /// 当前账单实付额
         /// </summary>
         public decimal? curPayment { get; set; }
         /// <summary>
+        /// Payment in force now: curPayment when set, otherwise payment. It does not follow a
+        /// changed total.
+        /// </summary>
+        public decimal GetEffectivePayment()
+        {
+            return curPayment ?? payment;
+        }
+        /// <summary>
+        /// Effective total less effective payment, the current counterpart of
+        /// GetPaymentDifference.
+        /// </summary>
+        public decimal GetEffectivePaymentDifference()
+        {
+            return GetEffectiveTotalFee() - GetEffectivePayment();
+        }
+        /// <summary>
+        /// True when any cur* fee is set, even to the same figure as the original.
+        /// </summary>
+        public bool HasCurrentFees()
+        {
+            return curPostFee.HasValue || curTotalFee.HasValue || curPayment.HasValue;
+        }
+        /// <summary>
+        /// Unsets all cur* fees, which puts the original values back in force.
+        /// </summary>
+        public void ResetCurrentFees()
+        {
+            curPostFee = null;
+            curTotalFee = null;
+            curPayment = null;
+        }
+        /// <summary>
         /// 支付账户类型
         /// </summary>
         public int? payAcountType { get; set; }
@@ -231,6 +338,18 @@
         /// 实际邮费
         /// </summary>
         public decimal? realPostFee { get; set; }
+        /// <summary>
+        /// Postage in force less realPostFee: negative when the real postage is higher than what
+        /// is charged. Null while realPostFee is not set.
+        /// </summary>
+        public decimal? GetPostFeeBalance()
+        {
+            if (!realPostFee.HasValue)
+            {
+                return null;
+            }
+            return GetEffectivePostFee() - realPostFee.Value;
+        }
 
         /// <summary>
         /// Buyer-side free text fields 1 to 3, with no fixed meaning here.
@@ -292,5 +411,57 @@
         /// Order lines. The list is null until a caller assigns one; this class never creates it.
         /// </summary>
         public System.Collections.Generic.List<OrderProductPropertyDTO> orderProducts { get; set; }
+
+        /// <summary>
+        /// The original amounts together, as a new object on each call.
+        /// </summary>
+        public OrderFeesDTO GetOriginalFees()
+        {
+            OrderFeesDTO fees = new OrderFeesDTO();
+            fees.productFee = GetProductFee();
+            fees.postFee = postFee;
+            fees.totalFee = totalFee;
+            fees.payment = payment;
+            return fees;
+        }
+
+        /// <summary>
+        /// The amounts in force now together, as a new object on each call.
+        /// </summary>
+        public OrderFeesDTO GetCurrentFees()
+        {
+            OrderFeesDTO fees = new OrderFeesDTO();
+            fees.productFee = GetEffectiveProductFee();
+            fees.postFee = GetEffectivePostFee();
+            fees.totalFee = GetEffectiveTotalFee();
+            fees.payment = GetEffectivePayment();
+            return fees;
+        }
+
+        /// <summary>
+        /// Current amounts less original ones; all zero when no cur* fee is set.
+        /// </summary>
+        public OrderFeesDTO GetFeeChanges()
+        {
+            OrderFeesDTO original = GetOriginalFees();
+            OrderFeesDTO changes = GetCurrentFees();
+            changes.productFee -= original.productFee;
+            changes.postFee -= original.postFee;
+            changes.totalFee -= original.totalFee;
+            changes.payment -= original.payment;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// One set of order amounts, or the change between two sets. totalFee is productFee plus
+    /// postFee.
+    /// </summary>
+    public class OrderFeesDTO
+    {
+        public decimal productFee { get; set; }
+        public decimal postFee { get; set; }
+        public decimal totalFee { get; set; }
+        public decimal payment { get; set; }
     }
 }
